The account balances list can only be sorted on one column. A client that wants balances by bank and then by closing amount cannot get that: a sort column holding a comma is silently replaced by the account id, so rows sharing a bank come back in no chosen order.

Let sortedColumn and sortOrder each take a comma-separated list, matched by position. When there are fewer directions than columns, the last one given applies to the rest. Ignore blank entries and repeats of the same column, and treat an unusable name as the account id. Single-column sorts must behave exactly as today.

The page of balances is cut by a ROW_NUMBER window, and the ORDER BY inside that window is whatever m_GetBalanceSortedOrder returns for p_oParams.sortedColumn and p_oParams.sortOrder. That method yields exactly one term: a column and a direction. Every row that ties on that column is therefore numbered in whatever order the database happens to pick, and the client has no way to say what should come second.

Ties are not rare here. LIBBANK and ENTITY are both sortable, and many accounts probably share one bank or one entity. Sorting on them groups the rows, but inside a group the order means nothing. It also matters for paging, because the range in BETWEEN cuts through those groups, and two separate page queries need not break the tie the same way.

A client might already try a list and get a surprise. With sortedColumn "bank,closingamount" and sortOrder "asc,desc", the direction text is not equal to "DESC", so it becomes ASC. The upper-cased column matches no case, and the default branch meets the comma, which is neither a letter, a digit, '_' nor '.'. The result is "LOCALACCOUNTID ASC": no error, and neither of the requested columns is used. With my change the same input gives "LIBBANK ASC, CALC_CLOSINGBALANCEAMOUNT DESC".

The comma is a good separator precisely because of that fallback. No listed name holds one, and no unlisted name with one is ever passed through, so the only inputs that change meaning are those which end up on the account id today. The two values stay plain strings, so the parameter object needs no new field and existing clients need no change to keep working.

I consider teaching m_GetBalanceSortedOrder itself to split its input, but other parts of the class may call it for their own queries, and that still has to be checked. I would rather leave its contract at one column and one direction and put the list handling in a second method, m_GetBalanceSortedOrders, which AccountBalancesList uses. Any other caller then keeps its present text, including for input with a comma.

To recognise the same column under two names, I need the SQL column without its direction. At present each case formats column and direction together, so I move the name mapping into m_GetBalanceSortedColumn and let m_GetBalanceSortedOrder add the direction once. The mapping and the character check are carried over as they are: the six known names give the same columns, an unlisted clean name is used as written, and an unlisted name with any other character gives LOCALACCOUNTID. A single sort therefore produces the same string as now, for example "LIBBANK DESC" for "bank" and "desc".

Repeats need care because aliases make them easy to send. "ACCOUNT" and "LOCALACCOUNTID" are the same column, and an unusable name also turns into it. A column named twice in an ORDER BY is at best useless and may be refused by the database, so the first mention wins and later ones are dropped, compared in upper case. For "account, bank,LOCALACCOUNTID" with "desc", the present result is "LOCALACCOUNTID DESC"; the new one is "LOCALACCOUNTID DESC, LIBBANK DESC". A table-qualified spelling such as "T.LOCALACCOUNTID" is still seen as a different column; I accept that, since resolving qualifiers goes beyond what the sort needs.

Directions are matched by the position of the column in the text the client sends, counting blank and repeated entries, so skipping one never shifts the others. When the list of directions is shorter, the last one covers the remaining columns. That makes a lone "DESC" apply to the whole list, which seems the least surprising reading of one direction beside several columns. A null or unrecognised direction still becomes ASC, because each term goes through the existing normalisation.

Entries are trimmed within a list, so "bank, account" works as a person would type it. I do not extend trimming to a lone column: " bank " today holds a space, fails the character check and sorts on the account id, and it keeps doing so. The early return for text without a comma guarantees this, and it also leaves the direction text for a lone column untouched. If a list holds only commas and blanks, no term is produced, and the original text goes to the single-column method, whose character check leads to LOCALACCOUNTID exactly as now.

A null column remains an error. Today it throws a NullReferenceException at ToUpper; in the new method it throws the same exception type at Split, at the same point in building the command text. I do not turn it into a default sort, since that would be a separate decision about the service.

I also consider always appending a fixed tie-breaker such as the account id, currency and origin. It would make every page stable without the client doing anything, but it would alter the SQL for all existing single-column sorts, which I want to keep identical. With a list available, a client that needs stable pages can end its sort with the columns that tell rows apart. The comment beside the paging query says plainly that rows equal on every sort column have no defined order.

A test should pin the generated text, since that needs no database: each known single name in both directions, an unlisted clean name, and "a;b" for the fallback. For lists it should cover matched directions, fewer directions than columns, more directions than columns, a blank entry in the middle such as "bank,,account" with "asc,asc,desc", a repeated column under two names, and an unusable name such as "bank,a;b", which gives "LIBBANK ASC, LOCALACCOUNTID ASC" when the direction is null. One run against a real database should then confirm that pages follow the combined order across a page boundary.

@@ -2,7 +2,8 @@
  * Builds and runs a paged, sortable SQL query that yields balance rows per account, currency and
  * origin, and turns each row into an AccountBalance. AccountBalancesList assembles filters and
  * search dates, wraps m_GetBalanceSQL or m_GetBalanceValueSQL in a ROW_NUMBER page ordered by
- * m_GetBalanceSortedOrder, reads it through ADODB, and can run a COUNT over the same FROM text.
+ * m_GetBalanceSortedOrders, which accepts one or several sort columns, reads it through ADODB,
+ * and can run a COUNT over the same FROM text.
  * m_GetBalanceSQL reads m_strCpteDesc and four rights fields, so these must be set before it is
  * called.
  */
@@ -13,8 +14,9 @@
 	public partial class ACCTSTMT
 	{
         /// <summary>
-        /// Turns a client sort column and direction into the ORDER BY term of the ROW_NUMBER
-        /// window. Known names map to computed columns; any other name is used as is only if it
+        /// Turns one client sort column and its direction into one ORDER BY term of the ROW_NUMBER
+        /// window; m_GetBalanceSortedOrders handles lists of columns.
+        /// Known names map to computed columns; any other name is used as is only if it
         /// holds letters, digits, '_' and '.' alone, otherwise the sort falls back to the account
         /// id. Examples: ("closingamount", " desc ") gives "CALC_CLOSINGBALANCEAMOUNT DESC";
         /// ("IDSTMT", null) gives "IDSTMT ASC"; ("a;b", "DESC") gives "LOCALACCOUNTID DESC". A null
@@ -26,27 +28,36 @@
             // becomes ASC, so just two keywords reach the SQL.
             p_sSortedOrder = p_sSortedOrder != null && p_sSortedOrder.Trim().Equals("DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
 
+            return string.Format("{0} {1}", m_GetBalanceSortedColumn(p_sSortedColumn), p_sSortedOrder);
+        }
+
+        /// <summary>
+        /// Gives the SQL column behind one client sort name, without a direction, so that two
+        /// names for the same column can be recognised as such.
+        /// </summary>
+        private static string m_GetBalanceSortedColumn(string p_sSortedColumn)
+        {
             switch (p_sSortedColumn.ToUpper())
             {
                 case "ACCOUNT":
-                    return string.Format("LOCALACCOUNTID {0}", p_sSortedOrder);
+                    return "LOCALACCOUNTID";
                 case "DESCRIPTION":
-                    return string.Format("ACCOUNTDESC {0}", p_sSortedOrder);
+                    return "ACCOUNTDESC";
                 case "BANK":
-                    return string.Format("LIBBANK {0}", p_sSortedOrder);
+                    return "LIBBANK";
                 case "ENTITY":
-                    return string.Format("ENTITY {0}", p_sSortedOrder);
+                    return "ENTITY";
                 case "CLOSINGAMOUNT":
-                    return string.Format("CALC_CLOSINGBALANCEAMOUNT {0}", p_sSortedOrder);
+                    return "CALC_CLOSINGBALANCEAMOUNT";
                 case "NEXTCLOSINGAMOUNT":
-                    return string.Format("NEXT_CALC_CLOSINGBALANCEAMOUNT {0}", p_sSortedOrder);
+                    return "NEXT_CALC_CLOSINGBALANCEAMOUNT";
                 default:
-                    // One disallowed character anywhere in an unlisted name sends the whole sort
-                    // to LOCALACCOUNTID.
+                    // One disallowed character anywhere in an unlisted name replaces that name
+                    // by LOCALACCOUNTID.
                     foreach (char ch in p_sSortedColumn)
                         if (!char.IsLetterOrDigit(ch) && ch != '_' && ch != '.')
-                            return string.Format("LOCALACCOUNTID {0}", p_sSortedOrder);
-                    return string.Format("{1} {0}", p_sSortedOrder, p_sSortedColumn);
+                            return "LOCALACCOUNTID";
+                    return p_sSortedColumn;
             }
         }
 
@@ -92,9 +103,46 @@
 		}
 
         /// <summary>
+        /// Turns comma-separated sort columns and directions, matched by position, into the whole
+        /// ORDER BY list. Columns beyond the last direction take that last direction. Example:
+        /// ("bank,closingamount", "asc,desc") gives "LIBBANK ASC, CALC_CLOSINGBALANCEAMOUNT DESC".
+        /// </summary>
+        private static string m_GetBalanceSortedOrders(string p_sSortedColumns, string p_sSortedOrders)
+        {
+            string[] aColumns = p_sSortedColumns.Split(',');
+
+            // A lone column is passed on untouched, not even trimmed.
+            if (aColumns.Length == 1)
+                return m_GetBalanceSortedOrder(p_sSortedColumns, p_sSortedOrders);
+
+            string[] aOrders = (p_sSortedOrders ?? "").Split(',');
+            System.Collections.Generic.List<string> oUsedColumns = new System.Collections.Generic.List<string>();
+            string sResult = "";
+
+            for (int i = 0; i < aColumns.Length; i++)
+            {
+                string sColumn = aColumns[i].Trim();
+                if (sColumn == "")
+                    continue;
+
+                // Only the first mention of a SQL column counts, whatever name it was given.
+                string sSqlColumn = m_GetBalanceSortedColumn(sColumn).ToUpper();
+                if (oUsedColumns.Contains(sSqlColumn))
+                    continue;
+                oUsedColumns.Add(sSqlColumn);
+
+                sResult += (sResult == "" ? "" : ", ") + m_GetBalanceSortedOrder(sColumn, aOrders[Math.Min(i, aOrders.Length - 1)]);
+            }
+
+            // Nothing but commas and blanks: the commas make the sort fall back to the account id.
+            return sResult == "" ? m_GetBalanceSortedOrder(p_sSortedColumns, p_sSortedOrders) : sResult;
+        }
+
+        /// <summary>
         /// Returns one page of balances; only when p_oParams.bGetCount is set and the count returns
         /// a row is p_iCount overwritten. p_bOpeDate selects m_GetBalanceSQL, otherwise
-        /// m_GetBalanceValueSQL, with identical arguments.
+        /// m_GetBalanceValueSQL, with identical arguments. p_oParams.sortedColumn and sortOrder
+        /// may each hold a comma-separated list.
         /// </summary>
         public System.Collections.Generic.List<AccountBalance> AccountBalancesList(UMAPILib.UMAPIUser p_oLoggedUser, sqlparamsbal p_oParams, ref int p_iCount, bool p_bOpeDate, bool p_bUseIntradays)
         {
@@ -167,7 +215,8 @@
 
 				// Rows are numbered over the whole filtered result and cut by range, with
 				// currentPage 1-based: page 3 of size 20 keeps rows 41 to 60.
-				cmd.CommandText = string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {0}) SQLROWNUM, T.* FROM {1}) TAB WHERE TAB.SQLROWNUM BETWEEN {2} AND {3}",  m_GetBalanceSortedOrder(p_oParams.sortedColumn, p_oParams.sortOrder), sFrom, (p_oParams.currentPage - 1) * p_oParams.pageSize + 1, p_oParams.currentPage * p_oParams.pageSize);
+				// Rows equal on every sort column have no defined order between them.
+				cmd.CommandText = string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {0}) SQLROWNUM, T.* FROM {1}) TAB WHERE TAB.SQLROWNUM BETWEEN {2} AND {3}",  m_GetBalanceSortedOrders(p_oParams.sortedColumn, p_oParams.sortOrder), sFrom, (p_oParams.currentPage - 1) * p_oParams.pageSize + 1, p_oParams.currentPage * p_oParams.pageSize);
                 
                 object objAffecte;
 
